A pure black pixel currently comes out of the LUV conversion with a colour tint: its U and V bands read 33 and 2 instead of 0, as if it were reddish. Black should be treated as achromatic, like every other grey, so the U and V bands and histograms stay zero for black areas.

Black is the one input where chromaticity is undefined. X, Y and Z are all zero, so the shared denominator X + 15Y + 3Z is zero. Today the loop avoids the 0/0 by bumping R to 1 whenever R, G and B are all zero. That keeps the arithmetic finite, but it makes black a very dark red. The pixel's chromaticity is then far from the white point, and the ×10 scaling on U and V magnifies that. For black, X ≈ 2.769, Y ≈ 1.000 and Z = 0, so var_u ≈ 0.623 against u_n ≈ 0.2105, and var_v ≈ 0.507 against v_n ≈ 0.4737. L ≈ 0.63, which truncates to 0 in the band, but U ≈ 33.6 and V ≈ 2.7 survive, giving 33 and 2. Any image with black regions therefore gets a spurious spike at 33 in UHistogram.

I would rather handle the zero denominator where the division happens than perturb the input. When X + 15Y + 3Z is not positive, the pixel gets the white point's chromaticity: var_u = u_n and var_v = v_n. This is the usual convention for black in LUV. It makes U and V exactly zero, and it matches what R = G = B greys already give, where X, Y and Z come out essentially equal. Because the input is no longer altered, the R = 1 bump and its comment go away. Black then also keeps Y = 0 and L = 0 honestly, not through truncation.

For black, the new result is L = 0, U = 0 and V = 0: the first pixel lands in UHistogram[0] and VHistogram[0] instead of [33] and [2]. Every non-black pixel has R, G or B positive with non-negative coefficients, so its denominator is positive and its result is unchanged. The (0, 255, 0) pixel still gives L 92, U 0 and V 255, and the greys and (60, 50, 40) keep their values. The test asserting UBand 33 and VBand 2 for black, and UHistogram[33], has to change to expect 0. A test should pin down that black gives 0 in all three bands and histograms.

@@ -74,9 +74,6 @@
                     R = bmp.GetPixel(i, j).R;
                     G = bmp.GetPixel(i, j).G;
                     B = bmp.GetPixel(i, j).B;
-                    // A black pixel would make X + 15Y + 3Z zero, and var_u and var_v would then
-                    // be 0/0. Bumping R to 1 keeps the denominator positive.
-                    if (R == 0 && G == 0 && B == 0) R = 1;
                     // Unlike the XYZ class, there is no division by 10 here, so white gives X = Y
                     // = Z of about 1440.92 and Y / Y_n of about 1.
                     X = (float)(5.650675255693056 * ((.490) * R + (.310) * G + (.200) * B));
@@ -87,8 +84,20 @@
                         L = (float)(Math.Pow(29.0 / 3, 3) * Y / Y_n);
                     else
                         L = (float)(116 * Math.Pow(Y / Y_n, 1.0 / 3) - 16);
-                    var_u = (4 * X) / (X + 15 * Y + 3 * Z);
-                    var_v = (9 * Y) / (X + 15 * Y + 3 * Z);
+                    // A black pixel makes X + 15Y + 3Z zero, so its chromaticity is undefined.
+                    // It is given the white point's chromaticity, so U = V = 0 as for any other
+                    // grey, instead of the tint that nudging one channel would introduce.
+                    float denominator = X + 15 * Y + 3 * Z;
+                    if (denominator > 0)
+                    {
+                        var_u = (4 * X) / denominator;
+                        var_v = (9 * Y) / denominator;
+                    }
+                    else
+                    {
+                        var_u = u_n;
+                        var_v = v_n;
+                    }
                     // U and V are multiplied by 10 before clamping, so small chroma differences
                     // reach the 0 to 255 range.
                     U = (13 * L * (var_u - u_n))*10;
